When a dungeon door opens, its doorway stops blocking and the pathing grid updates at once, while the door itself takes seconds to slide away. Players and anything that paths can therefore walk straight through a door that still looks shut. Let each door be set so that the doorway only becomes passable once the door has slid a chosen share of the way open. If the door is told to close before that point, it should simply stay blocked. Doors that are not configured must behave as they do today, and closing must still block immediately.

The visible door and the thing that blocks movement are on two different clocks. OpenBossDoor flips bossDoorOpen, deactivates bossDoorCollider and forces the grid update in the same call. The slab only moves in Update, at 0.5 units per second when opening. Nothing connects the two, so the doorway is free while the slab is still covering it.

An example shows the size of the gap. Take a closed point at height 0 and an open point at height 4. The slide takes 8 seconds, yet under the present lines the collider is gone and the grid refreshed at second 0, with the slab at height 0. A player who walks forward at second 1 passes through a door that has risen by half a unit. Faster opening would shrink that window but not remove it, and it would throw away the slow opening, which looks deliberate next to the closing speed of 3.

What I want is a per-door share of the slide, passableAt, from 0 to 1, that must be covered before the doorway clears. A delay in seconds would be the other obvious setting, but it would have to be worked out again whenever the open and closed points move, and it would be wrong for a door that reverses halfway. A share measured from the slab's actual position is right in both cases, and the two transforms that define the slide are already there. In the example, a share of 0.75 leaves 1 unit to go, so the doorway clears when the slab is about 3 units up, roughly 6 seconds after the door starts to open.

The default has to be 0, and 0 has to mean exactly the present behaviour. I treat it as its own case that needs no slide at all, rather than trusting the distance comparison to come out true, because the slab may not sit precisely on its closed point when the door opens. OpenBossDoor also asks the question right away instead of leaving it to the next Update. An unconfigured door thus still drops its collider and refreshes the grid inside the call, before the opening sound and effect. DungeonDoor_Npcs overrides Check and calls OpenBossDoor and CloseBossDoor itself, so both methods keep their names and signatures, and that door gets the same timing as before unless someone sets the share.

The other end of the range needs some care as well. At 1 the remaining distance would have to be exactly zero, and a world position that is written and read back through a parent transform can be off by a rounding error. A door could then stand visibly open and block for good. I allow a tolerance of 0.01 units, which nobody will see and which settles that case. It also covers a door whose open and closed points coincide, since the comparison becomes zero against the tolerance and nothing is divided.

Between the state flip and the moment the doorway clears there is a new in-between condition, and I keep it in a private flag, clearPending. I considered reading bossDoorCollider's active state on every frame instead. That would change doors that are marked open in the scene but still have an active collider: Update would start clearing them, which it does not do now. With the flag, only an actual call to OpenBossDoor can lead to a clear.

Closing must deal with that condition. If the door is called back while the clear is still pending, the collider never went away and the grid was never refreshed for an open doorway, so CloseBossDoor only has to drop the flag. In the example, a close after 2 seconds finds the slab 1 unit up and leaves the blocking untouched, without a needless grid update. In every other case closing blocks and updates the grid at once, as now. I leave that side immediate on purpose: the slab comes down quickly, and the request is about walking through a door that looks shut, not about delaying the block. The closing sound and effect still play either way, because the door did start to move.

Reopening partway needs no extra rule. If the same door has dropped from 4 to 1 when it is told to open again, 3 units remain: a share of 0.25 clears the doorway immediately, while 0.75 waits for the slab to climb back to about 3. Both match what the player sees. Since the collider and the grid must always change together, I put that pair in one helper, and the comment at the top of the class has to stop saying that they change only when the state flips.

A test should pin down four things. With the share at 0, the collider is inactive as soon as OpenBossDoor returns. With 0.75, it is still active at height 2 and inactive just after height 3. With 1, it clears once the slab arrives. Finally, closing before the threshold leaves the collider active, and later frames do not clear it. Whether the grid looks right while a door is pending probably depends only on the collider staying active, but that is worth checking in a scene with something pathing toward the door.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes a door based on a check string evaluated every second, starting after eight
- * seconds. The door object slides toward its open or closed point each frame, and the blocking
- * collider and pathing grid change only when the state flips.
+ * seconds. The door object slides toward its open or closed point each frame. The doorway is
+ * cleared once the opening door has slid far enough, and is blocked again as soon as the door
+ * starts to close. The pathing grid is updated together with the blocking collider.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     public int closeSfx;
     public int closeGfx;
+
+    // Share of the slide that the opening door must cover before the doorway becomes passable.
+    // Zero clears the doorway as soon as the door starts to open.
+    [Range(0f, 1f)]
+    public float passableAt = 0f;
+
+    // Distance, in units, at which the door counts as having arrived.
+    private const float arrivalTolerance = 0.01f;
+
+    // True while the door is opening but the doorway is still blocked.
+    private bool clearPending = false;
 
     private void Start()
     {
@@ -45,11 +57,10 @@
         if (!bossDoorOpen)
         {
             bossDoorOpen = true;
-            // Disabling the collider and forcing a grid update lets the pathing grid reflect the
-            // opened doorway.
-            bossDoorCollider.SetActive(false);
-
-            FenreTo.RayCasterGrid.instance.ForceUpdateMap();
+            // With passableAt at zero the doorway clears right here, otherwise Update clears it
+            // once the door has slid far enough.
+            clearPending = true;
+            ClearDoorwayIfReady();
 
             // An id of zero means no sound or effect is played.
             if (openSfx != 0)
@@ -65,9 +76,13 @@
         if (bossDoorOpen)
         {
             bossDoorOpen = false;
-            bossDoorCollider.SetActive(true);
 
-            FenreTo.RayCasterGrid.instance.ForceUpdateMap();
+            // A door called back before its doorway was cleared is still blocking, so there is
+            // nothing to restore.
+            if (clearPending)
+                clearPending = false;
+            else
+                SetDoorwayBlocked(true);
 
             if (closeSfx != 0)
                 AudioHandler.instance.PlaySound(closeSfx, bossDoor.transform.position);
@@ -84,5 +99,36 @@
             bossDoor.transform.position = Vector3.MoveTowards(bossDoor.transform.position, bossDoorOpenPos.position, 0.5f * Time.deltaTime);
         else
             bossDoor.transform.position = Vector3.MoveTowards(bossDoor.transform.position, bossDoorClosedPos.position, 3f * Time.deltaTime);
+
+        ClearDoorwayIfReady();
+    }
+
+    private void ClearDoorwayIfReady()
+    {
+        if (!clearPending || !HasSlidFarEnough())
+            return;
+
+        clearPending = false;
+        SetDoorwayBlocked(false);
+    }
+
+    private bool HasSlidFarEnough()
+    {
+        // Zero asks for no slide at all, wherever the door happens to be.
+        if (passableAt <= 0f)
+            return true;
+
+        float fullSlide = Vector3.Distance(bossDoorClosedPos.position, bossDoorOpenPos.position);
+        float remaining = Vector3.Distance(bossDoor.transform.position, bossDoorOpenPos.position);
+
+        return remaining <= fullSlide * (1f - passableAt) + arrivalTolerance;
+    }
+
+    private void SetDoorwayBlocked(bool blocked)
+    {
+        // Forcing a grid update lets the pathing grid reflect the changed doorway.
+        bossDoorCollider.SetActive(blocked);
+
+        FenreTo.RayCasterGrid.instance.ForceUpdateMap();
     }
 }
